The load-case drop-down for the obsolete Nodal Displacements component is always one solution behind. When a model is first connected, any value list wired to the load-case input offers nothing, and after a change of model it still offers the previous model's load cases. When several models flow through the component, only the load cases of the last one are ever offered.

The wired value lists should show the load cases of the models present in the current solution, from the first solution on. With several models they should show every distinct load case.

Today `BeforeSolveInstance` pushes `load_case_options` into the value lists attached to input 1, and the field is refilled only later inside `SolveInstance`. That happens on the line that sets `load_case_options = model.lc_combinator.load_ids.ToList()`. The field comment says this outright: the options lag one solution behind, and the first refresh offers nothing because the field starts as an empty list. The cause is ordering. The only place that knows the model's load ids runs after the only place that publishes them to the value lists.

There is a second, quieter defect in the same assignment. `SolveInstance` runs once per iteration, and each iteration overwrites the whole field with the ids of its own model. With a list of models, the field ends up holding only the last model's load ids. Load cases that exist only in earlier models never appear in the drop-down.

Take one model whose combinator yields the load ids "LC0" and "LC1". Under the present lines the first solution updates the value lists with an empty list. The drop-down offers nothing, and only then does the field become LC0, LC1. The user has to trigger another solution to see them. Now take two models in one list, with LC0, LC1 and LC0, Wind. The second iteration leaves the field as LC0, Wind, so LC1 is never offered, however often the component recomputes.

The fix I want is to compute the options where they are used. As far as I know the component lifecycle, Grasshopper collects the input parameters' data before it calls `BeforeSolveInstance`. The models for the coming solution should therefore already sit in `Params.Input[0].VolatileData` when that method runs. I can walk `AllData(true)`, pick out the `GH_Model` items and gather their load ids before any iteration reads input 1. The options then match the current solution, including the very first one.

I considered a different approach: leave the assignment in `SolveInstance` and expire the component again once the options change. That would cost a whole second solution every time a model changes. It also risks an expire loop, and it still would not merge the ids of several iterations without extra bookkeeping. Reading the input up front is simpler and has none of those problems.

To get the ids I mirror what `SolveInstance` does now: clone the model, call `fe2model()`, then read `lc_combinator.load_ids`. The existing code reads the ids only after `fe2model()`, which suggests that step is probably what fills or normalises them. Reading `gh_model.Value.lc_combinator` directly would be cheaper, but it might return something different from what the drop-down has offered so far. I would rather pay for the extra clone than change which names are offered. The cost is one more clone and preparation per model per solution. For a hidden, obsolete component that is acceptable.

The gathered ids are merged in order of first appearance, without duplicates, using a `HashSet<string>` beside the result list. For the two-model example the options become LC0, LC1, Wind. LC0 comes from the first model and is not repeated. The order stays stable and follows the input order, which is what a user scrolling the drop-down expects.

Errors need care. `BeforeSolveInstance` runs once for the whole solution, so an exception there would stop the component before any iteration can report which model failed. A model that throws during cloning or `fe2model()` is therefore skipped in the gathering step and contributes no options. `SolveInstance` still calls `fe2model()` on that same model in its own iteration, so the failure surfaces there just as it does today. Items that are not `GH_Model`, or whose `Value` is null, are skipped as well. That matches the null check `SolveInstance` already makes on `gh_kmodel`.

One edge case is an input that carries no model at all, for example when the upstream component is briefly empty. If I replaced the options with an empty list then, every wired value list would be wiped and the user's selection could be lost. So the gathering helper returns null when no model was found, and the caller keeps the previous `load_case_options`. That also keeps the field's role as the memory of the last usable options. If at least one model was found but none yielded ids, the options become empty, which honestly reflects the input.

I split the work into two private methods. One only collects the options. The other assigns them and calls `ValueListUtils.updateValueLists` with the same arguments as before: input 1, no secondary list, drop-down mode. `BeforeSolveInstance` just calls the second. This keeps the value-list update call exactly as it was, and only where the options come from changes. The `ExpandValueLists` menu handler needs no change. Its `ExpireSolution(true)` leads to a new `BeforeSolveInstance`, which now publishes current options anyway.

In `SolveInstance` the assignment to `load_case_options` goes away, together with its comment about the "next" refresh, which would otherwise be false. The cloned and prepared `model` stays, because it is still the model written to output 0. The call to `GHUtils.ReadLCInput` with fallback 0 is unchanged, so which load case is solved and what is output stay the same. Only the offered options differ.

Several comments describe the lag and would be wrong afterwards. The file header says `SolveInstance` refills the field and that the options reflect the model of the previous solution. The field's summary says the options lag and that the first refresh offers nothing. The summary of `BeforeSolveInstance` says it only pushes the current options. All three need to describe the new flow: options gathered from every model at input 0 before the iteration, and kept unchanged when no model arrives. The loop variable is typed `IGH_Goo`, so I add `using Grasshopper.Kernel.Types;`. `System.Linq` stays in use through `ToList()`.

A test should pin down four things. With one model holding LC0 and LC1 connected to a fresh component, the wired value list offers exactly LC0, LC1 after the first solution. With the two-model list above, the list offers LC0, LC1, Wind in that order. After a good solution, emptying the model input leaves the value list's entries untouched. A model that throws in `fe2model()` must not make `BeforeSolveInstance` throw, and its error must still appear on that iteration. A further check worth having: the chosen load case and the translation and rotation outputs are identical to today's for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Returns nodal translations and rotations of an analyzed model for one chosen load case. Before
- * each solution, `BeforeSolveInstance` refreshes any value lists wired to the load-case input from
- * `load_case_options`. `SolveInstance` then refills that field from the model's load ids, so the
- * offered options reflect the model seen in the previous solution. Results come from
+ * each solution, `BeforeSolveInstance` gathers the load ids of every model arriving at the model
+ * input and refreshes any value lists wired to the load-case input with them, so the offered
+ * options match the models of the current solution, the first one included. Without any model the
+ * options of the last solution that had one are kept. Results come from
  * `NodalDisp.solve`. A single result list is output as flat lists, and several are output as trees
  * under the input path. A context-menu item expands value lists and forces a re-solve.
  */
@@ -18,6 +19,7 @@
 using Quadaria.Models;
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Quadaria.GHopper.Utilities.UIWidgets;
 using Quadaria.Utilities;
 
@@ -29,9 +31,9 @@
     public class Component_NodalDisp_2_OBSOLETE : GH_Component
     {
         /// <summary>
-        /// Shared state: written in `SolveInstance` and read in `BeforeSolveInstance`, which runs
-        /// first, so the options lag one solution behind. The field starts empty, so the first
-        /// refresh offers nothing.
+        /// Load-case names offered to value lists wired to the load-case input. Rebuilt in
+        /// `BeforeSolveInstance` from all models at input 0 before any iteration reads the
+        /// load-case input. It keeps its previous content when the input carries no model.
         /// </summary>
         private List<string> load_case_options = new List<string>();
         public Component_NodalDisp_2_OBSOLETE()
@@ -86,11 +88,26 @@
         }
 
         /// <summary>
-        /// Updates value lists attached to input 1 with the current options in drop-down mode,
-        /// before this solution reads the input.
+        /// Refreshes the load-case options from the models at input 0 and updates the value lists
+        /// attached to input 1 with them in drop-down mode, before this solution reads the input.
+        /// Grasshopper collects the input data before calling this method, so the models of the
+        /// coming solution are already present.
         /// </summary>
         protected override void BeforeSolveInstance()
         {
+            RefreshLoadCaseOptions();
+        }
+
+        /// <summary>
+        /// Replaces `load_case_options` with the load ids of the models currently at input 0, if
+        /// there are any, and pushes the options to the value lists attached to input 1.
+        /// </summary>
+        private void RefreshLoadCaseOptions()
+        {
+            List<string> options = CollectLoadCaseOptions();
+            if (options != null)
+                load_case_options = options;
+
             ValueListUtils.updateValueLists(
                 this, 
                 1, 
@@ -99,6 +116,49 @@
                 GH_ValueListMode.DropDown);
         }
 
+        /// <summary>
+        /// Gathers the load ids of all models in the volatile data of input 0, in the order of
+        /// their first appearance and without duplicates. Each model is cloned and prepared with
+        /// `fe2model` as in `SolveInstance`. Returns null when the input carries no model, so that
+        /// the caller can keep the previous options.
+        /// </summary>
+        private List<string> CollectLoadCaseOptions()
+        {
+            var options = new List<string>();
+            var seen = new HashSet<string>();
+            bool found_model = false;
+
+            foreach (IGH_Goo goo in Params.Input[0].VolatileData.AllData(true))
+            {
+                var gh_model = goo as GH_Model;
+                if (null == gh_model || null == gh_model.Value)
+                    continue;
+                found_model = true;
+
+                List<string> load_ids;
+                try
+                {
+                    Model model = gh_model.Value.Clone();
+                    model.fe2model();
+                    load_ids = model.lc_combinator.load_ids.ToList();
+                }
+                catch (Exception)
+                {
+                    // A model that cannot be prepared fails again when `SolveInstance` processes
+                    // it in its own iteration; here it simply contributes no options.
+                    continue;
+                }
+
+                foreach (string load_id in load_ids)
+                {
+                    if (seen.Add(load_id))
+                        options.Add(load_id);
+                }
+            }
+
+            return found_model ? options : null;
+        }
+
         protected override void AppendAdditionalComponentMenuItems(
             ToolStripDropDown menu)
         {
@@ -120,8 +180,7 @@
             Model model = gh_kmodel.Value.Clone();
             model.fe2model();
 
-            // Stores the model's load ids for the next `BeforeSolveInstance` value-list refresh.
-            load_case_options = model.lc_combinator.load_ids.ToList();
+            // The load-case options of all models were already gathered in `BeforeSolveInstance`.
             // Resolves input 1 against the model's load-case combinator, with 0 as the fallback.
             string load_case = GHUtils.ReadLCInput(1, DA, gh_kmodel.Value.lc_combinator, 0);
             List<List<Vector3>> trans, rots;
